The error window offers only its Copy button for taking the error text away, and that button leaves something out. When a notification has both a message and further details, only the details reach the clipboard, so a pasted report lacks the sentence the user actually read. There is also no keyboard way to copy in this window.

Please let Ctrl+C copy exactly what the Copy button copies, and let Ctrl+Shift+C copy the message together with the details, without repeating a message the details already contain. The Copy button itself must keep giving the text it gives today.

The copying in this window hangs on one click handler. Copy_Click asks GetTextToCopy for a string, leaves early if that string is empty, and otherwise carries on to the clipboard. The constructor attaches a Loaded handler, calls InitializeComponent and subscribes to Closed, and nothing there ties a key to copying. Someone who works by keyboard has to move focus to the button, although Ctrl+C is what most people try first in an error dialog.

The second gap is in the text. The last line of GetTextToCopy returns MoreInformationText whenever it is non-empty and falls back to the content only when it is not. Take a notification whose content is "Save failed" and whose MoreInformationText is "Timeout at step 2". The button copies "Timeout at step 2" and nothing else. Whoever receives that paste does not learn which operation the user was told had failed. It is a deliberate preference and a sensible one for a short paste, but there is no way to ask for both parts.

I could simply make GetTextToCopy join the two parts. That would change what the Copy button produces for everybody, and the method is internal, so tests probably pin its present results. The task asks for the button to stay as it is, so the joined text gets its own helper, GetFullTextToCopy, next to the old one. The button and Ctrl+C keep using GetTextToCopy, and only Ctrl+Shift+C uses the new helper. A second button would be easier to discover, but it would need a layout change and a label, which is more than this needs.

For the keys I prefer command bindings to a KeyDown handler that inspects modifiers by hand. WPF already has ApplicationCommands.Copy with Ctrl+C as one of its gestures, so binding that command on the window is enough for the first shortcut. For the second there is no stock command, so I declare a private static RoutedCommand, CopyAllCommand, that carries a KeyGesture for Key.C with Control and Shift. A gesture matches its modifiers exactly, so Ctrl+Shift+C does not also trigger the plain copy, and Ctrl+C does not trigger the full one.

Routing is the other reason for commands. If focus is in a text control inside the window and part of the text is selected, that control's own copy binding is nearer to the focus than the window's, so the selection should still be what Ctrl+C copies. A preview key handler on the window would run first and take that away. What a focused text control does with Ctrl+C when nothing is selected is less certain: it may swallow the key, in which case the window's binding never runs. That is worth trying by hand, and it is acceptable either way, since Ctrl+Shift+C and the button remain.

The joined text needs one rule beyond concatenation. Details are often an exception dump, and such a dump usually contains the message already. With content "Timeout" and MoreInformationText "System.TimeoutException: Timeout", plain joining would print the message on top and then again in the first line of the details. So GetFullTextToCopy checks whether the details contain the content and, if they do, gives the details alone. The check is an ordinal, case-sensitive Contains. A very short message could match by accident inside a longer word, but even then its characters are present in the copied text, so I see no need for anything cleverer.

When only one part is present there is nothing to join. An empty or null content, or an empty or null MoreInformationText, sends the helper back to GetTextToCopy, which already picks whichever part exists and yields an empty string when neither does. A null notification takes the same route, because the null-conditional reads leave both locals null. Reusing the old method there keeps the two shortcuts in agreement in every case where they ought to agree.

With both parts present and distinct, the result is the content, a blank line, and then the details, using Environment.NewLine. For the first example Ctrl+Shift+C therefore gives "Save failed", an empty line and "Timeout at step 2", while the button and Ctrl+C still give "Timeout at step 2". For content "Timeout" with MoreInformationText "" all three give "Timeout".

Three entry points now need the same clipboard step, so the part of Copy_Click from the empty check onward becomes a static method, CopyToClipboard, that takes the text. The rule that an empty result leaves the clipboard untouched then holds for the shortcuts too. I considered a CanExecute handler that disables the commands when there is nothing to copy, but it would repeat the same question and call ToString on the content more often. Pressing the shortcut with nothing bound simply does nothing.

The opening comment of the file also has to follow. It says that Copy takes its text from GetTextToCopy and speaks of both static helpers accepting a null notification. With a third helper taking a notification, and a clipboard method that takes a string instead, that wording would be false, so it should describe the two shortcuts and say which helpers accept null.

The constructor is excluded from coverage, and key routing needs a live window, so tests belong on GetFullTextToCopy. They should pin the joined text for two distinct parts, the details alone when they contain the message, the single part when the other is null or empty, and an empty string for a null notification. One more case should assert that GetTextToCopy still returns only the details when both parts exist, since that is the promise made for the button. The two shortcuts themselves are best checked by hand, with focus on a button and with focus in any text control the window holds.

@@ -2,12 +2,15 @@
  * Shows an ErrorNotification bound as DataContext and lets the user close, discard or retry, or
  * copy the error text. Close, Discard and Retry each record the matching ErrorNotificationResult
  * through SetResult and then close the window. Copy takes its text from GetTextToCopy and puts it
- * on the clipboard. Both static helpers accept a null notification.
+ * on the clipboard; Ctrl+C does the same. Ctrl+Shift+C copies the message together with the
+ * details, as built by GetFullTextToCopy. GetTextToCopy, GetFullTextToCopy and SetResult accept a
+ * null notification.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using TalraLio.Client.Common.Infrastructure.Interaction.Models;
 using DevExpress.Xpf.Core;
 
@@ -15,6 +18,13 @@
 {
   public partial class ErrorNotificationWindow : DXWindow
   {
+    // Copies the message together with the details. The command carries its own gesture, so a
+    // command binding on the window is all the shortcut needs.
+    private static readonly RoutedCommand CopyAllCommand = new RoutedCommand(
+      nameof(CopyAllCommand),
+      typeof(ErrorNotificationWindow),
+      new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public ErrorNotificationWindow()
     {
@@ -25,6 +35,10 @@
 
       InitializeComponent();
       Closed += ErrorNotificationWindow_Closed;
+
+      // Bound on the window, so a focused text control with its own copy binding is asked first.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+      CommandBindings.Add(new CommandBinding(CopyAllCommand, CopyAll_Executed));
     }
 
     public ErrorNotification Notification
@@ -52,7 +66,21 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-      var text = GetTextToCopy(Notification);
+      CopyToClipboard(GetTextToCopy(Notification));
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      CopyToClipboard(GetTextToCopy(Notification));
+    }
+
+    private void CopyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      CopyToClipboard(GetFullTextToCopy(Notification));
+    }
+
+    private static void CopyToClipboard(string text)
+    {
       // An empty result means there is nothing to copy, so the clipboard is left untouched.
       if (string.IsNullOrEmpty(text))
       {
@@ -92,6 +120,24 @@
       return !string.IsNullOrEmpty(moreInformation) ? moreInformation : content ?? string.Empty;
     }
 
+    internal static string GetFullTextToCopy(ErrorNotification notification)
+    {
+      var content = notification?.Content?.ToString();
+      var moreInformation = notification?.MoreInformationText;
+      // With only one part present there is nothing to join. Details that already contain the
+      // message, as exception dumps usually do, are copied alone so the message is not repeated.
+      if (string.IsNullOrEmpty(content)
+        || string.IsNullOrEmpty(moreInformation)
+        || moreInformation.Contains(content))
+      {
+        return GetTextToCopy(notification);
+      }
+
+      // For example, content "Save failed" with MoreInformationText "Timeout at step 2" gives
+      // both texts, separated by a blank line.
+      return content + Environment.NewLine + Environment.NewLine + moreInformation;
+    }
+
     internal static void SetResult(ErrorNotification notification, ErrorNotificationResult result)
     {
       // A null notification is ignored, so the buttons still close the window when nothing is
